Choosing a contact from the search results can go wrong in three ways. If the contact's organization is no longer in the tree, the window crashes instead of saying the jump is impossible. On success, the contact's row is only highlighted next to the old selection, while the current row stays wherever it was. After a failed jump the results window is minimized anyway. A successful jump should make the found contact the current row, and a failed one should leave the results on screen.

For the contacts tab, BtnChoose_Click looks up the organization with TreeOrgList.Nodes.Find on the ID_ORG value and immediately reads tn[0]. Find returns an empty array when no node has that name. That happens if the organization was removed or the tree was rebuilt since the search, and then tn[0] throws IndexOutOfRangeException. For example, a result row with ID_ORG "17" that is absent from the tree takes the form down. Today the "Переход невозможен" message appears only when the results grid is empty, but it is the right answer here too.

The second weakness is in how the contact is marked. The loop sets dgvr.Selected and selects the FIO cell on every row whose ID text equals ID_CONTACT. It never clears the existing selection and never moves CurrentCell. Selecting the tree node probably reloads the main contact grid with its first row current and selected. So with ID_CONTACT "42" sitting in the third row, both the first and third rows end up highlighted and the first row stays current. Then Focus() hands the keyboard to the first row, and Enter, arrows or an edit act on the wrong contact. I want to call ClearSelection, make the FIO cell of the matching row the CurrentCell, select that row, and stop at the first match, because only one cell can be current. The contact ID is read once before the loop instead of on every row. The comment about every matching row being selected becomes false, so I rewrite it to say the first match becomes current. IDs are still compared as text.

Third, the method always ends by setting WindowState to Minimized, even right after showing "Переход невозможен". The user sees the message and then loses the results window that they would need to try another row. The comment says minimizing instead of closing keeps the results for another jump, so it should only happen after a real jump. I return right after each failure message in both the contacts and organizations branches. In the organizations branch this also skips TreeOrgList.Focus(), which only makes sense after a selection. I adjust the comment above the minimize so it says a successful jump minimizes. The branch for an unknown tab caption does not change: it still only minimizes.

I considered guarding only the tn[0] read and leaving minimizing alone. But then the new "not found" message would be followed by the window vanishing, which is the same awkwardness as the empty-grid case, so both failures get the same early return. I also considered keeping the multi-row selection and setting CurrentCell only to the last match. Stopping at the first match is simpler and gives a single clearly current contact. GetNodeByName returning nothing for an organization is not touched here. The tests find the results form by Visible, and a minimized form is still visible, so they keep working.

A test should cover three cases. A contact whose organization node is missing should give the message and leave Results_Find in the normal window state without throwing. A valid contact should end with mf.Grid_Contact.CurrentRow on that contact's row and exactly one selected row. An empty organizations grid should not minimize the results window.

@@ -28,6 +28,12 @@
                 {
                     //получить массив нодов организаций
                     TreeNode[] tn = mf.TreeOrgList.Nodes.Find(Grid_Contact.CurrentRow.Cells["ID_ORG"].Value.ToString(), true);
+                    // The organization may no longer be in the tree; keep the results on screen.
+                    if (tn.Length == 0)
+                    {
+                        MessageBox.Show("Переход невозможен");
+                        return;
+                    }
                     //сделать выбранный нод - null
                     mf.TreeOrgList.SelectedNode = null;
                     //найти нод, полное совпадение
@@ -36,18 +42,24 @@
                     mf.TreeOrgList.SelectedNode = tn2;
 
                         //выделить строку - контакт в гриде основной формы
+                        string idContact = Grid_Contact.CurrentRow.Cells["ID_CONTACT"].Value.ToString();
+                        mf.Grid_Contact.ClearSelection();
                         foreach (DataGridViewRow dgvr in mf.Grid_Contact.Rows)
-                            if (dgvr.Cells["ID"].Value.ToString() == Grid_Contact.CurrentRow.Cells["ID_CONTACT"].Value.ToString())
+                            if (dgvr.Cells["ID"].Value.ToString() == idContact)
                             {
-                                // IDs are compared as text; every matching row is selected,
-                                // together with its FIO cell.
+                                // IDs are compared as text; the first matching row becomes
+                                // the current one, with its FIO cell.
+                                mf.Grid_Contact.CurrentCell = dgvr.Cells["FIO"];
                                 dgvr.Selected = true;
-                                dgvr.Cells["FIO"].Selected = true;
+                                break;
                             }
                     mf.Grid_Contact.Focus();
                 }
                 else
+                {
                     MessageBox.Show("Переход невозможен");
+                    return;
+                }
             }
             else if (tabResult.SelectedTab.Text == "Организации")
             {
@@ -57,10 +69,14 @@
                     mf.TreeOrgList.SelectedNode = mf.GetNodeByName(mf.TreeOrgList, Grid_Result_Org.CurrentRow.Cells["ID"].Value.ToString());
                 }
                 else
+                {
                     MessageBox.Show("Переход невозможен");
+                    return;
+                }
                 mf.TreeOrgList.Focus();
             }
-            // Minimizing instead of closing keeps the results for another jump; under Mono,
+            // After a jump, minimizing instead of closing keeps the results for another jump;
+            // a failed jump returns above and leaves the window as it is. Under Mono,
             // OnResize then brings the main window forward.
             this.WindowState = FormWindowState.Minimized;
         }
